When a communication server list is converted to or from its web service form, an element whose type is neither the plain record nor the EX261 record silently becomes a null slot. When range checking fails, nothing records which element was at fault. Both are hard to diagnose from the outside.

Write diagnostics to the standard .NET trace output: a warning for each element that is not converted, in either direction, and an error for the element that fails its range check. Each should give the element's position and type, but no record contents. Results and exceptions must stay as they are.

Both conversions choose a branch by comparing the exact runtime type of each element. ConvertToWebIF tests for clsComServerInfo and clsComServerInfoEX261, SetFromWebIF for cComServerInfo and cComServerInfoEX261, and neither chain has a final branch. An element of any other type is therefore passed over, and its slot in the freshly allocated array keeps its null. The comments beside the tests admit this, but nothing at run time does.

This is not a purely theoretical case. The client utility code fills Data with clsComServerInfoEX2100 instances, which are assignable to the array but equal to neither tested type. If such a list is ever passed to ConvertToWebIF, those records vanish from the result without a word. I do not know whether any path does that today, so it still has to be checked, but the list type plainly allows it.

Take a Data array holding a clsComServerInfo, a clsComServerInfoEX2100 and a clsComServerInfoEX261. Under the present lines ConvertToWebIF fills slots 0 and 2, leaves slot 1 null and says nothing. Under the new lines the array comes out the same, and one warning names ConvertToWebIF, Data[1], the length 3 and the full type name of the skipped element. If every element has one of the two supported types, the new branch is never entered and no warning appears.

CheckValueRange has a related gap. It calls the check on each element in order and lets the first failure escape. Whatever the exception says, the loop adds nothing about which element it was on. With three elements where the last one is out of range, the caller gets the element's exception and has to work out the position alone. I want an error traced with index 2, length 3, the element type and the exception type, after which the very same exception carries on upwards. A bare throw does that without wrapping it, so callers that catch BRAVOLIX_ParameterException see no difference.

The obvious alternatives are to throw on an unsupported type or to add a branch for it. Throwing would break callers who currently get a list back with a gap in it, and a new branch would change what is sent to the service, which needs a decision about the protocol rather than about diagnostics. Tracing leaves both questions open and makes the gap visible. I use System.Diagnostics.Trace because it is in the standard library, and I write it fully qualified, so no import is needed and no name can clash with the common namespace. Where the messages end up is then a matter of listener configuration.

Null elements need care. In the conversions GetType is called on the element before any branch is chosen, so a null slot throws there as it does now and never reaches the warning. In the range check a null slot also throws, but inside the new try block, so the handler has to describe an element that may be null. A small helper returns the word null in that case instead of failing a second time and hiding the first exception. This matters because a list filled by SetFromWebIF can contain exactly such slots, and the earlier warning then explains the later failure.

The messages carry only position, length and type names. I leave out identifiers, field values and the exception's own message, since that text may quote the rejected value and the exception still reaches the caller with it. To have the index, the foreach becomes an indexed loop in the style of the conversions; the order and the stop at the first failure are the same. The comment about matching neither branch also needs rewording, because there is now a branch that handles the leftover case.

A test should attach a trace listener and convert a mixed list, pinning the null slot and a single warning with the right index, and do the same for SetFromWebIF. Another should place a failing element after a valid one and assert that the original exception arrives and one error names the right position. A list of supported, valid elements should trace nothing.

@@ -68,7 +68,7 @@
 				for (int i = 0; i < this.Data.GetLength(0); ++i)
 				{
 					// The test compares exact types, so an element of any other subclass matches
-					// neither branch and its WebIF slot stays null.
+					// neither supported type: its WebIF slot stays null and a warning is traced.
 					if (this.Data[i].GetType() == typeof(clsComServerInfo))
 					{
 						wsComServerInfoList.Data[i] = (cComServerInfo)this.Data[i].ConvertToWebIF();
@@ -79,6 +79,10 @@
 						// result must be a cComServerInfoEX261. That result still fits the
 						// cComServerInfo array slot.
 						wsComServerInfoList.Data[i] = (cComServerInfoEX261)((clsComServerInfoEX261)this.Data[i]).ConvertToWebIF();
+					}
+					else
+					{
+						TraceSkippedElement("ConvertToWebIF", i, this.Data.GetLength(0), this.Data[i]);
 					}
 				}
 			}
@@ -113,12 +117,37 @@
 						this.Data[i] = new clsComServerInfoEX261();
 						((clsComServerInfoEX261)this.Data[i]).SetFromWebIF((cComServerInfoEX261)wsComServerInfoList.Data[i]);
 					}
+					else
+					{
+						TraceSkippedElement("SetFromWebIF", i, wsComServerInfoList.Data.GetLength(0), wsComServerInfoList.Data[i]);
+					}
 				}
 			}
 			else
 			{
 				this.Data = null;
 			}
+		}
+        #endregion
+
+        #region 診断用メソッド(private)
+
+        /// <summary>
+        /// Traces a warning for an element whose type is not converted, so its slot stays null.
+        /// </summary>
+        private static void TraceSkippedElement(string operation, int index, int length, object element)
+        {
+			System.Diagnostics.Trace.TraceWarning(
+				"clsComServerInfoList.{0}: Data[{1}] (length {2}) has unsupported type {3}; the converted slot is left null.",
+				operation, index, length, DescribeType(element));
+		}
+
+        /// <summary>
+        /// Returns the full type name of an element, or "null" for an empty slot.
+        /// </summary>
+        private static string DescribeType(object element)
+        {
+			return element == null ? "null" : element.GetType().FullName;
 		}
         #endregion
 
@@ -168,9 +197,20 @@
 			{
 				// Each element's check runs in array order, and the first failure throws and ends
 				// the loop; a null or empty Data passes.
-				foreach (clsComServerInfo data in this.Data)
+				for (int i = 0; i < this.Data.GetLength(0); ++i)
 				{
-					data.CheckValueRange();
+					try
+					{
+						this.Data[i].CheckValueRange();
+					}
+					catch (System.Exception ex)
+					{
+						// Only position and types are traced; the exception itself goes on unchanged.
+						System.Diagnostics.Trace.TraceError(
+							"clsComServerInfoList.CheckValueRange: Data[{0}] (length {1}) of type {2} failed with {3}.",
+							i, this.Data.GetLength(0), DescribeType(this.Data[i]), ex.GetType().FullName);
+						throw;
+					}
 				}
 			}
 			return true;
